The note statistics only change when someone explicitly asks for them. After notes are cleared, loaded by an ordinary load, or saved, the statistics still show the old count and size, and still claim to be up to date. A device whose notes have just been cleared can go on reporting its former notes and attachment bytes.

The statistics should follow the notes: refreshed by every load and clear and by a successful save, and ready before the caller is told of completion. If a save fails, or the folders are not loaded, keep the old figures but mark them as stale.

The statistics live in one StatItem that the manager hands out through its StatItem property, and at present only one handler, OnStatLoaded, ever writes figures into it. That handler is attached solely by LoadStat. Load passes the caller's handler straight to folders.GetLoadTask, ClearAll touches only the folder list, and Save passes the caller's handler straight to folders.Save. So three operations that can change or replace the notes in memory say nothing to the object that describes those notes.

The awkward part is not just that the figures are old but that they claim to be fresh. A successful count sets statState to OK and IsDirtied to false, and neither value is touched by a later clear or save. Anyone holding the StatItem has no means of telling a current count from an outdated one, short of calling LoadStat again on suspicion.

Take the example in the handler's own comment: folders with 3 and 2 notes, and attachments of 100 and 50. LoadStat gives Count 5 and Size 150. If ClearAll runs next, the list is emptied, its state becomes OK and its version goes up, yet the StatItem still reads 5 and 150 with IsDirtied false. With the new lines ClearAll recounts right after IncVersion, so the same sequence gives Count 0 and Size 0 by the time its task object is created.

Carry that on to an overwrite. Suppose two notes with a single attachment of 40 are put into the emptied list and Save succeeds. Today the StatItem still says 5 and 150, which is neither what was there a moment ago nor what is there now. Afterwards it says 2 and 40, provided the list reports itself as loaded when the save completes. The header comment already names a full clear as one way of preparing a save, so this is an ordinary route and not a contrived one.

The counting loop therefore has to be callable without a completion event. I move it into RefreshStat, which walks the folders, sets Count and Size, and marks the result OK and not dirtied. OnStatLoaded keeps its two outcomes: success refreshes, failure sets statState to Error and leaves the earlier figures alone. ClearAll can then call RefreshStat directly, since it finishes its work in memory and has no event arguments to offer.

For Load I combine OnStatLoaded ahead of the caller's handler, the same delegate arrangement LoadStat uses now. Multicast delegates run in order, so the figures are in place when the caller hears about completion. The statistics also turn Busy alongside the folder list, before the task starts. Adding a null handler to a delegate simply yields the first one, so a caller that passes no callback is still fine.

Once Load does this, LoadStat must stop doing it, or each statistics load would count everything twice. Its unloaded branch becomes a plain call to Load with the caller's own handler, and the result is the same as before: Busy during the load, figures ready first, then the caller. The branch for folders that are already loaded keeps its handler, because no load runs there and an explicit request should still recount whatever is in memory.

Save needs its own handler, because a failed save does not mean what a failed load means. If writing fails, the count has not become an error; it is merely uncertain, since notes may have been added or dropped in memory since the last count. Setting statState to Error would overstate that. OnSaveCompleted leaves the state and the figures as they are and sets IsDirtied to true, which is the natural opposite of the false that a fresh count writes.

The same fallback covers a successful save while the folders are not in the OK state. The list may then hold only part of what is on the device, and counting it could replace a sound figure with a misleading small one. I check SyncState for that reason. It also makes me safe about when the list's save settles its own state: it probably does so before raising completion, which is worth checking, but if it does not, the outcome is figures marked stale and not wrong figures shown as good.

I considered the cheaper route of only raising IsDirtied everywhere and letting readers ask again. That would be honest, but it leaves every consumer to notice the flag, and after a clear the right answer is known immediately. Comparing a stored version number is another possibility, since ClearAll bumps one, but it would tell us only that something changed and would still need a count. The price of my choice is one pass over notes and attachments per load, clear and save, which is small next to reading or writing the notes, assuming Size on an attachment is a cheap property.

Compatibility looks comfortable. No signature changes, and BackupDevice goes on constructing the manager and exposing it as INotesManager exactly as it does now. The privacy list code that iterates the manager's Folders does not depend on the statistics in doing so. What a caller can notice is that the StatItem now moves without LoadStat being called, including going Busy during an ordinary load and Error when such a load fails. That is the behaviour being asked for. A load started on the folder list itself, bypassing the manager, would still not refresh anything.

Tests should pin down the 5 and 150 example followed by a clear giving 0 and 0, and a plain Load whose callback already sees the new figures. A failed load should leave the old figures with statState at Error. For Save, a success with loaded folders should recount before the callback runs, while a failure should keep the figures and the state but report IsDirtied as true. One more case is worth having: LoadStat on unloaded folders should still call its caller exactly once, with the count finished.

@@ -3,7 +3,8 @@
  * folder list. Load marks the folders busy and starts the list's load task, and Save hands off to
  * the list's save. PrepareSave picks what must happen before a save: nothing, a load to merge
  * into, or a full clear to overwrite. Statistics count notes and sum attachment sizes, loading
- * first when the folders are not yet loaded. The manager also holds the note id counter that every
+ * first when the folders are not yet loaded. They are refreshed by every load and clear and by a
+ * successful save of loaded folders. The manager also holds the note id counter that every
  * folder's notes share.
  */
 using System;
@@ -17,12 +18,16 @@
 	{
         /// <summary>
         /// State is set to Busy before the task starts, so anyone reading SyncState sees the load
-        /// as running.
+        /// as running. The statistics turn Busy with it. OnStatLoaded is combined ahead of the
+        /// caller's handler, so by delegate order it runs first and the figures are ready when the
+        /// caller is told.
         /// </summary>
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
         {
             folders.SyncState = SyncState.Busy;
-            AsyncTask t = folders.GetLoadTask(completed, userState);
+            statItem.statState = SyncState.Busy;
+            AsyncTask t = folders.GetLoadTask(
+                new SyncCompletedHandler(OnStatLoaded) + completed, userState);
             t.Start();
             return t;
         }
@@ -43,14 +48,15 @@
         }
 
         /// <summary>
-        /// Clears in memory only, marks the list as loaded and bumps its version, then completes at
-        /// once.
+        /// Clears in memory only, marks the list as loaded, bumps its version and refreshes the
+        /// statistics, then completes at once.
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
         {
             folders.ListClear();
             folders.SyncState = SyncState.OK;
             folders.IncVersion();
+            RefreshStat();
             return new DummyAsyncTask(true, callback, userState);
         }
 
@@ -121,9 +127,14 @@
             get { return MobileSyncMethods.Sequential; }
         }
 
+        /// <summary>
+        /// OnSaveCompleted runs ahead of the caller's handler, so the statistics are settled when
+        /// the caller is told.
+        /// </summary>
         public IAsyncTask Save(SyncCompletedHandler completed, object userState)
         {
-            IAsyncTask ret = folders.Save(completed, userState);
+            IAsyncTask ret = folders.Save(
+                new SyncCompletedHandler(OnSaveCompleted) + completed, userState);
             return ret;
         }
 
@@ -134,9 +145,9 @@
         }
 
         /// <summary>
-        /// OnStatLoaded is combined ahead of the caller's handler, so by delegate order it runs
-        /// first and the figures are ready when the caller is told; when already loaded no new load
-        /// is started.
+        /// When already loaded no new load is started and the notes in memory are counted again;
+        /// otherwise Load refreshes the statistics itself. Either way the figures are ready when
+        /// the caller is told.
         /// </summary>
         public IAsyncTask LoadStat(SyncCompletedHandler completed, object userState)
         {
@@ -145,42 +156,64 @@
                 return new DummyAsyncTask(true,
                     new SyncCompletedHandler(OnStatLoaded) + completed, userState);
             }
-            statItem.statState = SyncState.Busy;
-            return Load(new SyncCompletedHandler(OnStatLoaded) + completed, userState);
-        }
-
-        /// <summary>
-        /// Example: folders holding 3 and 2 notes, with attachments of sizes 100 and 50, give Count
-        /// 5 and Size 150. A failed load marks the statistics as errored and leaves the earlier
-        /// figures in place.
+            return Load(completed, userState);
+        }
+
+        /// <summary>
+        /// A failed load marks the statistics as errored and leaves the earlier figures in place.
         /// </summary>
         void OnStatLoaded(object sender, SyncCompletedEventArgs e)
         {
             if (e.IsSuccessCompleted)
             {
-                int count = 0;
-                long size = 0;
-                foreach (INoteFolder f in folders)
+                RefreshStat();
+            }
+            else
+            {
+                statItem.statState = SyncState.Error;
+            }
+        }
+
+        /// <summary>
+        /// After a failed save, or when the folders are not loaded, the notes in memory are no sure
+        /// guide, so the earlier figures stay and are only marked as dirtied.
+        /// </summary>
+        void OnSaveCompleted(object sender, SyncCompletedEventArgs e)
+        {
+            if (e.IsSuccessCompleted && SyncState == SyncState.OK)
+            {
+                RefreshStat();
+            }
+            else
+            {
+                statItem.IsDirtied = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the notes in memory. Example: folders holding 3 and 2 notes, with attachments of
+        /// sizes 100 and 50, give Count 5 and Size 150.
+        /// </summary>
+        void RefreshStat()
+        {
+            int count = 0;
+            long size = 0;
+            foreach (INoteFolder f in folders)
+            {
+                count += f.Items.Count;
+                foreach (INoteItem n in f.Items)
                 {
-                    count += f.Items.Count;
-                    foreach (INoteItem n in f.Items)
+                    foreach (INoteAttachment nat in n.Attachments)
                     {
-                        foreach (INoteAttachment nat in n.Attachments)
-                        {
-                            size += nat.Size;
-                        }
+                        size += nat.Size;
                     }
                 }
-                statItem.Count = count;
-                statItem.Size = size;
-
-                statItem.statState = SyncState.OK;
-                statItem.IsDirtied = false;
-            }
-            else
-            {
-                statItem.statState = SyncState.Error;
-            }
+            }
+            statItem.Count = count;
+            statItem.Size = size;
+
+            statItem.statState = SyncState.OK;
+            statItem.IsDirtied = false;
         }
     }
 }
